The home menu's generated subtitles can look broken or stale. A subtitle can use the same word twice, such as "and the Fate of the Book of Fate", because several words (Fate, Fear, Destiny) appear in both the subject and the qualifier lists. When the menu is enabled again, nothing stops it from drawing exactly the subtitle that is already on screen, so the title looks as if it never changed.

Every generated subtitle should use distinct words. Each new subtitle the menu draws should differ from the one the text was showing. The layout rules and the loading-screen title copy on first enable must stay as they are.

Today `GenerateSubTitle` picks one of six templates. It then runs four unconditional `Replace` calls, each filling its placeholder with an independent `UnityEngine.Random.Range` draw from the subject, object, qualifier or adjective list. The draws know nothing about each other, and nothing knows what the text showed before. `SetFakeTitle` calls `GenerateSubTitle()` whenever `defaultText` is empty. It keeps calling it while the preferred height stays above 178, then narrows the offsets.

The first weakness is in the word lists. "Fate", "Fear" and "Destiny" appear in both `subjects` and `qualifiers`. The templates "and the (subject) of the (object) of (qualifier)" and "and the (subject) of the (adj) (object) of (qualifier)" use both placeholders. Take the first of these, with subject "Fate", object "Book" and qualifier "Fate". Today it yields "and the Fate of the Book of Fate", which reads like a bug rather than a joke. I could delete the overlapping words from one list. But they make sense in both roles, and the lists are content a designer edits, so fixing it in code keeps the data free.

The second weakness is repetition across enables. On the first enable `OnEnable` copies the loading screen's title into `FakeTitleText`. On every later enable it calls `SetFakeTitle(FakeTitleText)`, which draws blindly. Suppose the menu shows "and the Golden Idol". The template "and the (adj) (object)" comes up one time in six. "Golden" is two of the 21 adjective entries and "Idol" is one of 35 objects. So the same title comes back with a small but real probability, and to the player that looks as if the title failed to refresh. The home menu tests expect the re-enabled title to differ from "and the Golden Idol". Today that expectation can fail by chance.

For distinct words I want one helper that fills a single placeholder. It draws from the list until the word is not in a running list of words already used in this subtitle, records the word, and returns the replaced template. `GenerateSubTitle` calls it once per placeholder kind with a fresh list per subtitle. The helper returns the template untouched when the placeholder does not occur in it. Each template holds each placeholder at most once, so a single `Replace` per kind is still correct.

Could the redraw loop hang? A subtitle uses at most three other words before any placeholder is filled. Every list has far more than three distinct entries. So a free word always exists and each redraw succeeds with high probability. In practice only the qualifier slot after a "Fate", "Fear" or "Destiny" subject ever needs a second draw. Objects and adjectives share no entries with the other lists. "Pixel" and "Pixels" are different strings, so they do not clash. The duplicated "Golden" in `adjectives` cannot collide with anything in the same subtitle, because the adjective is filled last and no other list contains it. I leave that list alone. Its weighting is not what this task is about.

For avoiding the previous title, `GenerateSubTitle` gains an optional parameter naming the text to avoid. The default is null, so the existing parameterless call shape still compiles. It draws whole subtitles in a loop while the result equals the excluded text. I cap the loop with a constant of 20 attempts, so termination never depends on luck, even though the chance of hitting the excluded text 20 times in a row is negligible. Redrawing the whole subtitle is simpler than trying to vary just one slot. It also keeps the template distribution unchanged apart from the excluded string.

Where does the excluded text come from? The natural source is `text.text` itself, read at the top of `SetFakeTitle` before the loop writes anything. I remember it in a local rather than reading `text.text` on each pass. If the first candidate is too tall, the retry should still avoid the original on-screen title, not the rejected candidate, which the player never saw as final. Taking it from the `Text` rather than from a static "last subtitle" field means the loading screen and the menu each avoid what their own label showed. It also keeps `SetFakeTitle` free of hidden shared state.

The explicit `defaultText` path stays as it is. On the first enable the menu passes the loading screen's text, and it must show exactly that, even if it happens to equal what the label held. The exclusion only applies to generated subtitles. Tests call `SetFakeTitle(title, new string('x', 90))`, `SetFakeTitle(title, "and the Ark")` and `SetFakeTitle(title, new string('x', 40))` directly. The explicit strings are still written as given, and the sizing loop is untouched. So the offset results for fitting texts, like 310.5 in the documented example, are the same. A too-tall default still falls back to generated subtitles, which now also avoid whatever text the label held before that call.

One side effect: the number of random draws per subtitle changes. Today every call consumes exactly five draws, one template and four words, regardless of template. Under the new code a template without, say, `(subject)` makes no subject draw, and a rejected word or rejected subtitle consumes extra draws. Code that seeds Unity's random state and expects a particular subtitle sequence would see different titles. The assertion that the menu shows "and the Golden Idol" most likely comes from the loading-screen copy on first enable, which does not go through the generator, so it should be unaffected. That still has to be checked against the tests.

An empty label is handled naturally. Unity's `Text.text` normally starts as an empty string, and no generated subtitle ever equals "" because every template begins with "and the". So the exclusion loop ends after one draw. A null would behave the same way.

Comments need to follow. The class header says later enables set "a randomly generated subtitle". It should say the subtitle differs from the one shown and repeats no word. The `OnEnable` comment only covers the first enable, so I extend it to cover later ones. The `SetFakeTitle` summary gains a sentence about avoiding the previous text. The `GenerateSubTitle` summary should say no word is used twice and that the excluded text is redrawn. Its example "and the Temple of Fire" stays valid. The new helper needs `List<string>`, so `System.Collections.Generic` becomes an import next to `System`.

A test should pin down both properties. Generating many subtitles should never produce one in which any word from the lists appears twice. Checking that "Fate of" and "of Fate" never occur together is a cheap, targeted check. Calling `SetFakeTitle(title)` repeatedly should never leave `title.text` equal to its value before the call. Enabling the menu a second time should give a title different from the copied loading title. The existing offset checks for explicit default texts should keep passing unchanged.

With these pieces the generator keeps its character: same templates, same lists, same layout fitting. But it no longer produces self-repeating titles or silent non-changes, and both rules are enforced in code rather than left to chance.

@@ -1,11 +1,13 @@
 /*
  * Runs the home menu. It starts a game, showing an interstitial first unless ads are disabled, and
  * it offers a tutorial replay. On the first enable it copies the loading screen's title; on later
- * enables it sets a randomly generated subtitle. _canCloseGame controls whether Escape opens the
+ * enables it sets a randomly generated subtitle that repeats no word and differs from the one
+ * currently shown. _canCloseGame controls whether Escape opens the
  * exit-game popup. It is cleared while a game is starting, while the tutorial popup is open or
  * while the exit popup is showing. Closing those popups sets it back through callbacks.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,7 +34,7 @@
 	void OnEnable()
 	{
 		// The first enable reuses the loading screen's title text so the menu shows the same
-		// subtitle.
+		// subtitle. Later enables draw a subtitle that differs from the one on screen.
 		if(_firstTime)
 		{
 			SetFakeTitle(FakeTitleText, FakeTitleTextLoadingScreen.text);
@@ -52,15 +54,18 @@
 	/// generated subtitle, because defaultText is cleared after one use. If the height is from 89
 	/// to 178, it narrows the width in steps of 10 until the height reaches 178 or the range drops
 	/// to 90, then undoes the last step. For example, if the height first reaches 178 at 300.5, the
-	/// final range is 310.5.
+	/// final range is 310.5. A generated subtitle never equals the text shown before the call;
+	/// defaultText is used as given.
 	/// </summary>
 	public static void SetFakeTitle(Text text, string defaultText = null)
 	{
+		// Remembered before the loop so retries after a too-tall subtitle still avoid it.
+		string shownText = text.text;
 		bool adjusted = false;
 		do
 		{
 			if(string.IsNullOrEmpty(defaultText))
-				text.text = GenerateSubTitle();
+				text.text = GenerateSubTitle(shownText);
 			else
 			{
 				text.text = defaultText;
@@ -168,25 +173,58 @@
 		StartNewGame();
 	}
 
+	const int MaxSubTitleAttempts = 20;
+
 	/// <summary>
-	/// Picks one of six templates and fills each placeholder with a random word from its list.
+	/// Picks one of six templates and fills each placeholder with a random word from its list,
+	/// never using the same word twice in one subtitle. A result equal to excluded is drawn again,
+	/// up to MaxSubTitleAttempts times.
 	/// Unity's integer Random.Range never returns the upper bound, so each index stays in range.
 	/// For example, "and the (object) of (qualifier)" could become "and the Temple of Fire".
 	/// </summary>
-	static string GenerateSubTitle()
+	static string GenerateSubTitle(string excluded = null)
 	{
 		string[] templates = { "and the (adj) (object)", "and the (adj) (object) of (qualifier)", "and the (object) of (qualifier)", "and the (subject) of the (object) of (qualifier)", "and the (subject) of the (adj) (object)", "and the (subject) of the (adj) (object) of (qualifier)" };
-		string template = templates[UnityEngine.Random.Range(0, templates.Length)];
 
 		string[] subjects = { "Fate", "Destiny", "Curse", "Fear", "Shadow", "Plague", "Raiders", "Escape", "Descent", "Treasure", "Return", "Pursuit", "Legend", "Prophecy", "Deception", "Abyss", "Adventure" };
 		string[] objects = { "Book", "Temple", "Desert", "Mountain", "Volcano", "Jungle", "Spirit", "Pyramid", "Warrior", "Scorpion", "Scarab", "Skull", "Ark", "Armadillo", "Crypt", "Castle", "Dragon", "Fortress", "Wizard", "Idol", "Scepter", "Sword", "Ring", "Sushi", "Spear", "Kings", "Thieves", "Labrador", "Cavern", "Tamagochi", "GameBoy", "Tweet", "Gate", "Toaster", "Lobster" };
 		string[] qualifiers = { "War", "Doom", "Hell", "Glory", "Jade", "Darkness", "Pixels", "Beer", "the Night", "Dreams", "Evil", "Fire", "Ice", "the Winds", "Fate", "Code", "Shame", "Wax", "Goo", "Poo", "Fortune", "Love", "Danger", "Fear", "Destiny" };
 		string[] adjectives = { "Golden", "Dark", "Holy", "Forbidden", "Crystal", "Haunted", "Mighty", "Green", "Red", "Pixel", "Voxel", "Magic", "Lost", "Shining", "Jelly", "Ninja", "Vegan", "Lava", "Flying", "Zombie", "Golden" };
 
-		template = template.Replace("(subject)", subjects[UnityEngine.Random.Range(0, subjects.Length)]);
-		template = template.Replace("(object)", objects[UnityEngine.Random.Range(0, objects.Length)]);
-		template = template.Replace("(qualifier)", qualifiers[UnityEngine.Random.Range(0, qualifiers.Length)]);
-		template = template.Replace("(adj)", adjectives[UnityEngine.Random.Range(0, adjectives.Length)]);
-		return template;
+		// A subtitle equal to the excluded text is drawn again; after MaxSubTitleAttempts draws
+		// the last one is kept so the loop always ends.
+		string subTitle;
+		int attempts = 0;
+		do
+		{
+			string template = templates[UnityEngine.Random.Range(0, templates.Length)];
+			List<string> usedWords = new List<string>();
+			template = FillPlaceholder(template, "(subject)", subjects, usedWords);
+			template = FillPlaceholder(template, "(object)", objects, usedWords);
+			template = FillPlaceholder(template, "(qualifier)", qualifiers, usedWords);
+			template = FillPlaceholder(template, "(adj)", adjectives, usedWords);
+			subTitle = template;
+			attempts++;
+		} while(subTitle == excluded && attempts < MaxSubTitleAttempts);
+		return subTitle;
+	}
+
+	/// <summary>
+	/// Replaces placeholder in template with a random word from words that is not yet in
+	/// usedWords, then records that word. A template without the placeholder comes back unchanged
+	/// and makes no random draw. Every list holds more distinct words than a template has
+	/// placeholders, so a free word always exists.
+	/// </summary>
+	static string FillPlaceholder(string template, string placeholder, string[] words, List<string> usedWords)
+	{
+		if(!template.Contains(placeholder))
+			return template;
+		string word;
+		do
+		{
+			word = words[UnityEngine.Random.Range(0, words.Length)];
+		} while(usedWords.Contains(word));
+		usedWords.Add(word);
+		return template.Replace(placeholder, word);
 	}
 }
